When the UI sends a batch of messages and one cannot be converted, the error does not say which message in the batch failed. Malformed JSON for a known type also escapes as a raw JSON library exception. Failures should name the message's position and type.

Today `Convert(DtmWebUiMessage[])` loops over the batch and calls `ConvertMessage` for each entry. An unknown type raises `FdtOperationFailedException` with "data type 'X' deserialization problem", but nothing says where in the batch it sits. When the type is known but `messageData` is not valid JSON, or does not fit the type, `JsonConvert.DeserializeObject` throws a Newtonsoft `JsonException` subclass straight out. The caller turns any exception into an error through `BuildErrorOfOperationFailed`, so the UI gets an `exceptionType` from the JSON library and a message with no mention of our message type.

I handle this in two places. First, `ConvertMessage` catches `JsonException` around the deserialization and rethrows it as `FdtOperationFailedException`. The new message reuses the existing "data type '…' deserialization problem" wording and appends the library's reason. Second, the batch loop becomes an indexed `for`. It catches `FdtOperationFailedException` and rethrows with a "message i of n: " prefix. I only use the string constructor of `FdtOperationFailedException`, because that is the form the file already uses. So the original exception is not kept as an inner exception, but its message text is carried over. I leave `InvalidCastException` from the cast alone. That is a registration problem in the cache, not bad UI input.

The behaviour for null input is unchanged, and a whole batch is still aborted on the first failure. The position is zero-based, matching array indexing. The comment about aborting the batch needs to say that malformed data aborts it too. A caller would notice that the exception text now starts with the position. For malformed data, the `exceptionType` in the error JSON also becomes `FdtOperationFailedException` instead of a Newtonsoft type. Tests should pin down the prefix for an unknown type in the second slot, and the wrapped message for malformed JSON.

Example: a batch of two where the second has messageType "Foo" that is not registered. Today it yields "data type 'Foo' deserialization problem". After the change it yields "message 1 of 2: data type 'Foo' deserialization problem". A single message of a known type X with messageData "{" currently throws a `JsonSerializationException`. It will instead throw `FdtOperationFailedException` with "message 0 of 1: data type 'X' deserialization problem: " followed by the serializer's text.

@@ -40,10 +40,18 @@
 			}
 
 			var requestMessages = new FdtList<DtmRequestMessage>();
-			foreach (var webUiMessage in webUiMessages)
+			for (var index = 0; index < webUiMessages.Length; index++)
 			{
-				// One unknown message type aborts the whole batch; no partial list is returned.
-				requestMessages.Add(ConvertMessage(webUiMessage));
+				// One unknown message type or malformed message data aborts the whole batch; no
+				// partial list is returned. The error names the zero-based position of the message.
+				try
+				{
+					requestMessages.Add(ConvertMessage(webUiMessages[index]));
+				}
+				catch (FdtOperationFailedException e)
+				{
+					throw new FdtOperationFailedException("message " + index + " of " + webUiMessages.Length + ": " + e.Message);
+				}
 			}
 
 			return Fdt3DatatypeHelper.GetValidList(requestMessages);
@@ -125,7 +133,14 @@
 			}
 
 			// The cast throws if the registered type is not a DtmRequestMessage.
-			return (DtmRequestMessage)JsonConvert.DeserializeObject(message.messageData, type);
+			try
+			{
+				return (DtmRequestMessage)JsonConvert.DeserializeObject(message.messageData, type);
+			}
+			catch (JsonException e)
+			{
+				throw new FdtOperationFailedException("data type '" + message.messageType + "' deserialization problem: " + e.Message);
+			}
 		}
 
 		private DtmWebUiMessage ConvertMessage(DtmResponseMessage message)
